The beach activity status popup shows the progress of the running period only as a bar. A player can see roughly how far along they are, but not how many wins they have or how many the period needs. Let the popup also show the running period's wins as a number out of its level total, never above that total. Periods that are not running, and a completed event, should show no number. The number must be optional for each period, so that layouts without a place for it keep working exactly as now.

The popup passes the win count from the user model to whichever of the three bars is active, through SetValueImmedia, and that is the only place where the count reaches the screen. The maximum of each bar comes from the number of levels in the config for that period. Both figures a player would want are therefore already at hand, but they only ever appear as a filled proportion.

That matters most when a period has many levels. One more win moves the bar by a small step, and the player cannot tell whether two or four wins remain before the castle and the skin. A plain "4/10" beside the bar answers that at once and needs no new data from the model or the config.

The cause is simply that there is nowhere to put text. Each period has its own group of inspector fields for box, castle, bar, shadow and skin, and none of them is a label. I follow the same pattern and give each period a Text field next to its bar. An array would be shorter, but every other widget in this class is wired by a numbered field, and one array among them would be easy to fill in the wrong order. The Image fields already rely on UnityEngine.UI, so Text needs no further import.

The level totals need a little care. At present they are read in Awake and go straight into MaxValue. I could read MaxValue back when building the text, but I would be relying on the bar to return the same whole number it was given, and its type still has to be checked. Keeping the counts in an int array indexed by period avoids that. The bars then take their maximum from the same array, so the bar and the number cannot disagree about the total.

For the display itself, the current if and else-if chain repeats the same call three times with a different bar. Adding label handling inside each branch would triple that too, and it would still miss the labels of the inactive periods, because the chain stops at the first match. A small private method that takes the period, its bar and its label is a better fit. I call it once for each period. The bar keeps its present rule: it receives the win count only when its game object is active.

The labels do need handling for every period, not just the running one. The layout may place a label outside the bar's object, in which case hiding the bar does not hide the label. If the popup is shown again after the player has moved on, the old period's number would otherwise stay on screen. So each assigned label is switched on or off every time the popup is shown, and its text is written only when it is switched on.

Take a model at period 1 with a win count of 4, where the second period has 10 levels. Today the second bar has a maximum of 10 and receives 4, and no figure is shown. With the change the second bar still receives 4 against 10, and its label reads "4/10". The labels of the first and third periods compare 0 and 2 with 1, so they are switched off.

The count could also exceed the total, for instance if the config is shortened while a player is in the middle of a period. With a win count of 7 and a period of 5 levels, a naive text would say "7/5", which looks broken. I limit the number to the total, so it reads "5/5". The value given to the bar is still the raw 7, as it is today, because how the bar treats a value above its maximum is its own business and I have no reason to alter it.

The completed event is the other special case. The third period's shadow and skin switch on isCompleted rather than on period, so the period number probably stays at 2 after the last win. I don't know whether the win count stays at its final value or goes back to zero at that point, and "0/6" next to an unlocked skin would be wrong. Hiding the label once isCompleted is set avoids the question, and the skin already tells the player that the work is done. The bar's own visibility is left alone.

Existing prefabs will have nothing assigned to the new fields, so an unassigned label has to be a normal state and not an error. The method returns after feeding the bar when the label is null, which leaves such a layout with exactly the bar it has now. It also means the number appears only once someone places and assigns a Text in the prefab, so that step has to follow for players to see anything. A tooltip on each field says that it is optional.

Nothing changes for the rest of the program. The activity controller checks the static instance and whether its object is active before hiding it, and the event tests ask the same instance whether it is shown. Neither depends on how progress is drawn. The new method and the two helpers around it stay private, and the only public additions are the three label fields.

A test should pin down the text for a running period, the limit at the total, and the hidden state of the other two labels. It should also show the popup at period 0 and again at period 1, and check that the first label disappears. A completed model should leave all three labels hidden, and a popup with no labels assigned should open without an exception and still set its bar.

@@ -18,18 +18,24 @@
     public GameObject p1Box = null;
     public GameObject p1Castle = null;
     public MaskedProgressBar p1Progress = null;
+    [Tooltip("Optional. Shows the wins of the first period as a number, such as 4/10.")]
+    public Text p1ProgressLabel = null;
     public Image p1SkinShadow = null;
     public Image p1Skin = null;
 
     public GameObject p2Box = null;
     public GameObject p2Castle = null;
     public MaskedProgressBar p2Progress = null;
+    [Tooltip("Optional. Shows the wins of the second period as a number, such as 4/10.")]
+    public Text p2ProgressLabel = null;
     public Image p2SkinShadow = null;
     public Image p2Skin = null;
 
     public GameObject p3Box = null;
     public GameObject p3Castle = null;
     public MaskedProgressBar p3Progress = null;
+    [Tooltip("Optional. Shows the wins of the third period as a number, such as 4/10.")]
+    public Text p3ProgressLabel = null;
     public Image p3SkinShadow = null;
     public Image p3Skin = null;
 
@@ -40,6 +46,12 @@
     /// </summary>
     private string[] _skinAwardItemTypes = new string[BeachActivityController.PERIOD_AMOUNT];
     private string[] _skinAwardItemName = new string[BeachActivityController.PERIOD_AMOUNT];
+
+    /// <summary>
+    /// Number of levels in each period, indexed by period. It is the maximum of the period's bar
+    /// and the total on its label.
+    /// </summary>
+    private int[] _levelCounts = new int[BeachActivityController.PERIOD_AMOUNT];
 
     protected override void OnDestroy()
     {
@@ -68,9 +80,14 @@
             }
         }
 
-        p1Progress.MaxValue = BeachActivityConfig.Current.GetLevels(0).Count;
-        p2Progress.MaxValue = BeachActivityConfig.Current.GetLevels(1).Count;
-        p3Progress.MaxValue = BeachActivityConfig.Current.GetLevels(2).Count;
+        for (int i = 0; i < BeachActivityController.PERIOD_AMOUNT; ++i)
+        {
+            _levelCounts[i] = BeachActivityConfig.Current.GetLevels(i).Count;
+        }
+
+        p1Progress.MaxValue = _levelCounts[0];
+        p2Progress.MaxValue = _levelCounts[1];
+        p3Progress.MaxValue = _levelCounts[2];
 
         instance = this;
     }
@@ -108,19 +125,11 @@
         p3Skin.gameObject.SetActive(model.isCompleted);
 
         // At most one bar is active, because each one checks period ==. The win count goes to
-        // whichever bar that is.
-        if (p1Progress.gameObject.activeSelf)
-        {
-            p1Progress.SetValueImmedia(model.winCount);
-        }
-        else if (p2Progress.gameObject.activeSelf)
-        {
-            p2Progress.SetValueImmedia(model.winCount);
-        }
-        else if (p3Progress.gameObject.activeSelf)
-        {
-            p3Progress.SetValueImmedia(model.winCount);
-        }
+        // whichever bar that is. Every period is visited, so that a label left on by an earlier
+        // showing is hidden again.
+        ShowProgress(0, p1Progress, p1ProgressLabel, model);
+        ShowProgress(1, p2Progress, p2ProgressLabel, model);
+        ShowProgress(2, p3Progress, p3ProgressLabel, model);
 
         // Sprites are loaded only for images that are active, which skips lookups for hidden ones.
         if (p1SkinShadow.gameObject.activeSelf) p1SkinShadow.sprite = Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>(string.Format("Assets/Art/AbResources/Activity/BeachPartyEvent/{0}Shadow.png", _skinAwardItemTypes[0]), null);
@@ -131,6 +140,43 @@
         if(p1Skin.gameObject.activeSelf) p1Skin.sprite = AssetUtility.CreateSystemItem(SysteItemType.Skin, _skinAwardItemName[0]);
         if(p2Skin.gameObject.activeSelf) p2Skin.sprite = AssetUtility.CreateSystemItem(SysteItemType.Skin, _skinAwardItemName[1]);
         if(p3Skin.gameObject.activeSelf) p3Skin.sprite = AssetUtility.CreateSystemItem(SysteItemType.Skin, _skinAwardItemName[2]);
+    }
+
+    /// <summary>
+    /// Gives the win count to a period's bar if the bar is active, and shows or hides the
+    /// period's label.
+    /// </summary>
+    private void ShowProgress(int period, MaskedProgressBar progress, Text label, BeachActivityUserModel model)
+    {
+        if (progress.gameObject.activeSelf)
+        {
+            progress.SetValueImmedia(model.winCount);
+        }
+
+        // The label is optional. A layout without one shows the bar alone.
+        if (label == null) return;
+
+        // A completed event shows no number, because the skin already tells that it is done.
+        bool showLabel = IsRunning(period, model);
+        label.gameObject.SetActive(showLabel);
+        if (showLabel)
+        {
+            label.text = GetProgressText(period, model);
+        }
+    }
+
+    private bool IsRunning(int period, BeachActivityUserModel model)
+    {
+        return model.period == period && !model.isCompleted;
+    }
+
+    /// <summary>
+    /// For example, 4 wins in a period of 10 levels give "4/10". The wins never exceed the total.
+    /// </summary>
+    private string GetProgressText(int period, BeachActivityUserModel model)
+    {
+        int total = _levelCounts[period];
+        return string.Format("{0}/{1}", Mathf.Min(model.winCount, total), total);
     }
 
     public void ClosePanel()
